The three certificate kinds (vaccination, transit, generic) are told apart by bare 0, 1 and 2 in the code that fills the kind list, picks the initial kind, validates the title, switches kind and writes back the generic content. The kind switch also repeats the same closing steps in every branch, and the title rule tests the kind twice. This makes it easy to update one spot and miss another. Make each kind readable by name and state each shared step once, with no change in behaviour, key values, labels or public signatures.

The kind of certificate is an integer key, and its meaning is spread over several methods. ProjectedAsViewModel pairs 0, 1 and 2 with their labels and then positions the list with the same literals. ValidarTituloGenerico compares _tipoImpresso with 2, AlterouTipo switches on 0 and 2, and AtualizarDto tests for 2 to decide whether the generic content is kept. To read any one of these I have to go back to the labels to recall which number is which.

AlterouTipo is the weakest part. Each of its three branches sets the three flags and then repeats the same statements: copy AtestadoTransito into Dto, store the selected key in _tipoImpresso, and raise the change notification for TituloImpressoGenerico. Only the flags differ. Somebody who adds a step to one branch and forgets the others leaves one kind behaving differently, and nothing in the structure warns about it. So I move the shared statements below the switch and leave the branches with nothing but flags.

I considered dropping the switch altogether and computing each flag from the key, for instance setting Generico to the result of a comparison. That is shorter, but it forces a single assignment order. Today the branch for 0 sets AtestadoVacinacao first, the one for 2 sets Generico first, and the default sets AtestadoTransito first, so the new kind becomes true before the others go false. These are bindable properties, and a view probably reacts to each notification as it arrives. Keeping the switch preserves that order exactly.

For the names I choose private integer constants over an enum. AlterouTipo is public and takes an int, and TipoImpresso is a public list of pairs keyed by int, so an enum would either change those types or need casts at every comparison. Constants work as case labels and as arguments to Equals with no conversion, and they keep the values 0, 1 and 2. The default branch stays as it is: any key other than 0 or 2 counts as transit, and spelling out a case for 1 would raise the question of what to do with the rest.

One detail must survive. AlterouTipo stores TipoImpresso.ItemSelecionado.Key, not its argument. If it is called with 7 while the list sits on 0, the present code takes the default branch, sets AtestadoTransito to true, copies true into Dto and stores 0 in _tipoImpresso. The new code does the same, because the statement moves without being rewritten. Using the argument would look tidier, but it would store 7 in that case, which is a behaviour change I do not want here. The comment explaining this moves along with the statement, and the method summary, which speaks of each branch writing to Dto, has to be reworded.

In ValidarTituloGenerico the second condition checks for kind 2 again, although the first has already returned for everything else. Both conditions lead to success, so they join into one. With kind 2 and title "", the present code fails the first test, fails the second and returns the empty-message result; the new condition is false on both sides and reaches the same return. With kind 2 and title "X" both versions succeed, and with kind 0 both succeed whatever the title, without looking at it.

The initial positioning keeps its nested condition and its comment, since the key numbers quoted there remain correct. AtualizarDto still writes the content only for the generic kind and string.Empty otherwise. Creating a view model through Instanciar in ImpressoViewModel, which calls ProjectedAsViewModel straight away, needs no adjustment.

A test worth having would position the list on each kind, call AlterouTipo with that key, and check that exactly one flag is true, that Dto.AtestadoTransito is true only for transit, and that a notification for the title is raised each time. It should also cover the mismatched call with 7, and the validator for the generic kind with an empty and a filled title, since those are the places where a careless simplification would show.

@@ -220,8 +220,15 @@
         }
 
         /// <summary>
+        /// Keys of the three certificate kinds listed in TipoImpresso.
+        /// </summary>
+        private const int TipoVacinacao = 0;
+        private const int TipoTransito = 1;
+        private const int TipoGenerico = 2;
+
+        /// <summary>
         /// Key/label pairs for the three kinds; the key is what AlterouTipo switches on and what
-        /// AtualizarDto tests for 2.
+        /// AtualizarDto compares with TipoGenerico.
         /// </summary>
         public Lista<KeyValuePair<int, string>> TipoImpresso
         {
@@ -382,10 +389,7 @@
         {
             var temp = value as string;
 
-            if (_tipoImpresso != 2)
-                return ValidationResult.Success;
-
-            if (!temp.IsNullOrEmpty() && _tipoImpresso == 2)
+            if (_tipoImpresso != TipoGenerico || !temp.IsNullOrEmpty())
                 return ValidationResult.Success;
 
             return new ValidationResult(String.Empty);
@@ -450,16 +454,16 @@
             DataImpressao = Dto.DataInclusao == DateTime.MinValue ? DateTime.Now : Dto.DataInclusao;
             AtestadoTransito = Dto.AtestadoTransito;
             TipoImpresso = new Lista<KeyValuePair<int, string>>();
-            TipoImpresso.Adicionar(new KeyValuePair<int, string>(0, "Atestado de vacinação"));
-            TipoImpresso.Adicionar(new KeyValuePair<int, string>(1, "Atestado de trânsito"));
-            TipoImpresso.Adicionar(new KeyValuePair<int, string>(2, "Atestado genérico"));
+            TipoImpresso.Adicionar(new KeyValuePair<int, string>(TipoVacinacao, "Atestado de vacinação"));
+            TipoImpresso.Adicionar(new KeyValuePair<int, string>(TipoTransito, "Atestado de trânsito"));
+            TipoImpresso.Adicionar(new KeyValuePair<int, string>(TipoGenerico, "Atestado genérico"));
             // Initial kind: transit gives key 1; otherwise key 2 only when both title and content
             // are non-empty, else key 0. Example: title "X" with empty content opens as
             // vaccination (0).
-            TipoImpresso.Posicionar(x => Dto.AtestadoTransito ? x.Key.Equals(1) :
+            TipoImpresso.Posicionar(x => Dto.AtestadoTransito ? x.Key.Equals(TipoTransito) :
                                         Dto.TituloImpressoGenerico.IsNullOrEmpty() ||
                                         Dto.ConteudoImpressoGenerico.IsNullOrEmpty() ?
-                                        x.Key.Equals(0) : x.Key.Equals(2));
+                                        x.Key.Equals(TipoVacinacao) : x.Key.Equals(TipoGenerico));
             TipoImpresso.AlterouItemSelecionadoEvent += TipoImpressoOnAlterouItemSelecionadoEvent;
 
             // Sets the three flags, writes the transit flag into Dto and stores the key in the
@@ -508,41 +512,36 @@
         }
 
         /// <summary>
-        /// Any key other than 0 or 2 is treated as transit. Each branch writes AtestadoTransito
-        /// into Dto immediately, and raises PropertyChanged on the title so its validator runs
-        /// again with the new kind.
+        /// Any key other than 0 or 2 is treated as transit. Once the flags are set, every kind
+        /// writes AtestadoTransito into Dto and raises PropertyChanged on the title so its
+        /// validator runs again with the new kind.
         /// </summary>
         public void AlterouTipo(int itemSelecionado)
         {
             switch (itemSelecionado)
             {
-                case 0:
+                case TipoVacinacao:
                     AtestadoVacinacao = true;
                     AtestadoTransito = false;
                     Generico = false;
-                    Dto.AtestadoTransito = AtestadoTransito;
-                    // Takes the key from TipoImpresso's current selection, not from the argument,
-                    // so TipoImpresso must already exist and be positioned.
-                    _tipoImpresso = TipoImpresso.ItemSelecionado.Key;
-                    RaisePropertyChanged(nameof(TituloImpressoGenerico));
                     break;
-                case 2:
+                case TipoGenerico:
                     Generico = true;
                     AtestadoTransito = false;
                     AtestadoVacinacao = false;
-                    Dto.AtestadoTransito = AtestadoTransito;
-                    _tipoImpresso = TipoImpresso.ItemSelecionado.Key;
-                    RaisePropertyChanged(nameof(TituloImpressoGenerico));
                     break;
                 default:
                     AtestadoTransito = true;
                     Generico = false;
                     AtestadoVacinacao = false;
-                    Dto.AtestadoTransito = AtestadoTransito;
-                    _tipoImpresso = TipoImpresso.ItemSelecionado.Key;
-                    RaisePropertyChanged(nameof(TituloImpressoGenerico));
                     break;
             }
+
+            Dto.AtestadoTransito = AtestadoTransito;
+            // Takes the key from TipoImpresso's current selection, not from the argument,
+            // so TipoImpresso must already exist and be positioned.
+            _tipoImpresso = TipoImpresso.ItemSelecionado.Key;
+            RaisePropertyChanged(nameof(TituloImpressoGenerico));
         }
 
         /// <summary>
@@ -589,7 +588,7 @@
             dtoTemp.TituloImpressoGenerico = TituloImpressoGenerico;
             // Generic content is kept only for kind 2, while the title is always copied. Example:
             // vaccination kind with content "abc" saves an empty content.
-            dtoTemp.ConteudoImpressoGenerico = TipoImpresso.ItemSelecionado.Key.Equals(2) ? ConteudoImpressoGenerico : string.Empty;
+            dtoTemp.ConteudoImpressoGenerico = TipoImpresso.ItemSelecionado.Key.Equals(TipoGenerico) ? ConteudoImpressoGenerico : string.Empty;
 
             // Called after all fields are filled, so the base class receives the completed DTO.
             base.AtualizarDto(ref dtoTemp);
